The stand-in download server used by the launcher tests answers requests silently: a test can only see what the app did with the files, never which files it actually asked for. A test therefore cannot check that the app fetched the update archive, or that it skipped a download it did not need. A request for a file the test forgot to provide also shows up only as a vague app error. Tests should be able to see which files were requested, how often, and which requested files were not there. They should also be able to wait for a given request.

The stand-in server starts an HttpListener on the loopback prefix. Serve trims the leading slash from the request's absolute path and combines it with Folder. If a file exists under that name, Serve writes its bytes. Otherwise it sets status 404, and either way it closes the response. Nothing about the request is kept. Once a test runs, the only evidence of the traffic is whatever state the app reaches. That state can be a dialog, a notice or an extracted folder, depending on the screen.

This leaves several kinds of assertion out of reach. The game-screen tests serve Game.zip from stubs/game, and the sprite tests serve PreloadedSprites.zip. Neither can check that the archive was requested exactly once. Neither can check that an up-to-date setup asks only for Configs.txt and nothing else. The 404 branch causes its own trouble. If a test omits WithZip, or the app builds a wrong URL, the server quietly returns 404. The test then fails on some later check, far from the cause. The harness already records message-box titles in Dialogs for the same reason: a test wants to see what the app did, not just the end state. The server deserves the same treatment.

I plan to keep an ordered log inside StandInServer. Each entry is a small Request value holding the trimmed name and whether the file existed. From that log the server exposes Requests, the names in arrival order, and Missing, the names that got a 404. It also offers TimesRequested(name) for counting, ClearRequests() so a test can look only at what follows some earlier phase, and WaitForRequest(name). That last method pumps the message loop through Harness.PumpUntil until the name shows up, with the same ten-second limit and "timed out" failure as other waits.

I am choosing one log of records rather than two separate lists of names. Storing the found flag with each entry keeps the order shared. Requests and Missing can never disagree, and both are views of a single list. I am also choosing a log over a hook or callback, like the timer behind Answer. Callbacks would run on a thread-pool thread, and the test would have to deal with that. A log that the test reads afterwards keeps every assertion on the test thread.

Threading is the main edge case. Serve is the BeginGetContext callback, so it runs on thread-pool threads and may overlap with itself: it calls BeginGetContext again before handling the current request. The test reads the log from the UI thread. So every access to the list happens under a lock on the list. The getters return arrays copied inside the lock, never the live list, so a caller enumerating with LINQ cannot collide with a concurrent Add.

Order within Serve matters too. The entry has to be written before the response is closed. Then, by the time the app has its bytes and the test sees the result, the log already contains the request. If I recorded after Close, a test checking TimesRequested right after Run returned could occasionally see zero. So I compute found once with File.Exists, add the record under the lock, and branch on that same flag. The check and the entry therefore cannot disagree even if a test writes a file concurrently.

The name I record is exactly the string used for the file lookup, the absolute path with leading slashes trimmed. A test asks for "Configs.txt" or "Game.zip" the same way it names files in WithConfigs and WithZip, which keeps the two sides symmetric. I leave out query strings and methods. Serve ignores both today, and recording them would make the names harder to compare.

Take a typical example: a server built with WithConfigs() and WithZip("Game.zip", "stubs/game"), with the app going through an install. Today the test can only inspect the game folder afterwards. With the log, Requests reads "Configs.txt", "Game.zip", Missing is empty, and TimesRequested("Game.zip") is 1. In a second example the test builds only WithConfigs(), and the app asks for PreloadedSprites.zip. Today the server answers 404 and nothing records it. Afterwards Missing holds "PreloadedSprites.zip", so the test can state plainly that the archive was asked for but not provided.

Nothing existing changes behaviour. The constructor, WithConfigs, WithZip, the response bytes, the 404 status and Dispose all stay as they are. The existing uses, such as the using blocks around new StandInServer().WithConfigs().WithZip(...) and reading server.Folder to rewrite Configs.txt, compile and behave the same. The only other text to touch is the class summary, which should now say that the server logs what it answers.

Tests built on this can pin down several things. An up-to-date start should request only Configs.txt. An install should request the archive exactly once. After ClearRequests, a second action should add only its own requests. Missing should stay empty whenever a test expects a clean run. WaitForRequest also gives background downloads a direct condition to wait on, instead of polling some indirect sign of progress.

@@ -167,11 +167,15 @@
         }
     }
 
-    /// <summary>Serves files from a folder on 127.0.0.1:18765, the test's App.config ServerUrl.</summary>
+    /// <summary>
+    /// Serves files from a folder on 127.0.0.1:18765, the test's App.config ServerUrl, and keeps
+    /// a log of the requests it answers so tests can check what the app fetched.
+    /// </summary>
     public sealed class StandInServer : IDisposable
     {
         public readonly string Folder = Harness.NewFolder();
         readonly HttpListener listener = new HttpListener();
+        readonly List<Request> requests = new List<Request>();
 
         public StandInServer()
         {
@@ -195,13 +199,44 @@
             return this;
         }
 
+        /// <summary>The file names asked for so far, in order, whether the folder held them or not.</summary>
+        public string[] Requests
+        {
+            get { lock (requests) return requests.Select(request => request.Name).ToArray(); }
+        }
+
+        /// <summary>The file names asked for so far that the folder did not hold, answered with 404.</summary>
+        public string[] Missing
+        {
+            get { lock (requests) return requests.Where(request => !request.Found).Select(request => request.Name).ToArray(); }
+        }
+
+        /// <summary>How many times a file, such as Game.zip, has been asked for.</summary>
+        public int TimesRequested(string name)
+        {
+            lock (requests) return requests.Count(request => request.Name == name);
+        }
+
+        /// <summary>Forgets the requests so far, so a test can check only what follows.</summary>
+        public void ClearRequests()
+        {
+            lock (requests) requests.Clear();
+        }
+
+        /// <summary>Runs the form's message loop until a file has been asked for, for ten seconds at most.</summary>
+        public void WaitForRequest(string name) => Harness.PumpUntil(() => TimesRequested(name) > 0);
+
         void Serve(IAsyncResult result)
         {
             HttpListenerContext context;
             try { context = listener.EndGetContext(result); } catch { return; }
             listener.BeginGetContext(Serve, null);
-            string file = Path.Combine(Folder, context.Request.Url.AbsolutePath.TrimStart('/'));
-            if (File.Exists(file))
+            string name = context.Request.Url.AbsolutePath.TrimStart('/');
+            string file = Path.Combine(Folder, name);
+            bool found = File.Exists(file);
+            lock (requests)
+                requests.Add(new Request { Name = name, Found = found });
+            if (found)
             {
                 byte[] body = File.ReadAllBytes(file);
                 context.Response.OutputStream.Write(body, 0, body.Length);
@@ -212,5 +247,12 @@
         }
 
         public void Dispose() => listener.Close();
+
+        /// <summary>A request answered: the file name asked for and whether the folder held it.</summary>
+        public struct Request
+        {
+            public string Name;
+            public bool Found;
+        }
     }
 }
